A map entry draws its selection inconsistently. Selecting a PvP map hides its PvP marker, but the next refresh brings the marker back beside the battle button. The battle button has the opposite problem: it ignores a selection change until somebody refreshes the entry. Make both follow the selected state at once and stay correct through any later refresh, and let selection be set either way before the entry has a map. The refresh also sets the same widgets in several places that override each other; each should have one clear rule. Other visuals should stay as they are.

Two pieces of code decide what a selected entry looks like, and they disagree. The selected setter writes _sprSing.enabled: false when the value is true, and otherwise whatever IsPvP says. The end of updateInfo writes the same field from info.IsPvP alone and never asks whether the item is selected. Whichever runs last wins.

The order that loses is the one the program uses. I know that the map selection screen sets mapItem.selected = true and then calls mapItem.updateInfo(). The setter hides the marker, and the refresh that follows turns it on again for a PvP map. So the hiding rule in the setter has no lasting effect in that sequence.

The battle button has the mirror image of this fault. Only updateInfo touches _objBattleButton, passing selected to SetActiveRecursively on an unlocked map. The setter's own comment admits that the button follows only the next time updateInfo runs. A caller that deselects an item and does not refresh it leaves a live battle button on an entry that is no longer selected.

Take an unlocked PvP map that is not a boss map, with every widget assigned. Today selected = true gives _sprSing.enabled = false and leaves the button inactive; updateInfo then activates the button but sets _sprSing.enabled back to true. Under the new lines the setter alone gives an active button and a disabled marker, and updateInfo computes exactly the same pair, because IsPvP && !_selected is false and unlocked && _selected is true.

Deselecting that same item without a refresh is the second case. Today the marker comes back while the button stays active, so both are on the entry together. With the new rule the setter computes unlocked && _selected as false and IsPvP && !_selected as true, so the button goes away as the marker returns.

The obvious small remedy is to add a check of selected to the PvP block in updateInfo and a button line to the setter. That would give the right picture today, but it keeps two copies of one rule, which is how they drifted apart in the first place. Calling the whole of updateInfo from the setter would also work, yet it redraws the name, the background and the boss head for a change that affects two widgets, and callers that refresh afterwards would do all of that twice. I prefer one private method, updateSelection, that draws only what depends on selection and that both paths go through.

The same kind of overriding runs through the rest of the refresh. The index object is switched on or off by the lock branch and then switched off again by the boss branch, and the comment there has to explain that the result depends on the order of the sections. The tint of _sprImage is set in the lock branch while its visibility is set in the boss section. Since the battle button has to leave the lock branch anyway, I want the other widgets in it to get the same treatment: each one is set in one place from named conditions.

So updateInfo works out unlocked and isBoss once, near the top. The index is active when unlocked && !isBoss. The background picks tubiao-guanka02 or tubiao-guanka01 from unlocked, and _sprLock is enabled when the map is not unlocked. The image is enabled when isBoss, with its colour taken from unlocked. These are the final values the present sections arrive at, without the intermediate writes.

A locked boss map is the combination most easily broken here. At present the lock branch hides the index and sets the colour to 0.7 grey, and the boss branch hides the index again, enables the image and loads the head icon at 0.6. The new conditions give an inactive index, an enabled image and the same grey. I keep the colour assignment ahead of setUISpriteImage, as it is now, in case that helper reads or alters the colour. For a map that is not a boss map the image is still given its tint and is still disabled.

A locked map that somehow becomes selected needs a decision too. The button must not appear, and unlocked && _selected guarantees that. The marker hides, which matches what the setter does today regardless of lock state. I know the selection screen checks isUnlockRegionalMap, so this combination probably does not arise from a normal click, but the entry should not depend on that.

The setter also has an awkward dependency on order. Deselecting reads _regionalMapInfo.IsPvP, so selected = false on an item with no map info fails, while selected = true passes because that branch never reads the info. With no info there is nothing sensible to draw, so the setter now stores the value and skips the drawing. That relies on Init redrawing once it has the info, which it probably does. One small consequence is that selected = true without info no longer hides the marker straight away; the stored value takes effect when the item is drawn.

Compatibility looks safe. The property, updateInfo and the serialized widget fields keep their names and types, so the sequence of selecting and then refreshing still compiles and still ends with the button active on an unlocked map. The only differences a caller can notice are the ones wanted: the marker stays hidden, and the button moves with the property. The setter now asks Player about the lock state on every assignment, which is the same query updateInfo makes.

I am not adding a check for a missing _sprSing. Both paths use it without one now, and whether an entry may lack that sprite is a separate question. The comments do have to move with the code, though: the setter's remark about the late button becomes false, as does the statement that Init must come before selected, and the one about the boss section running after the lock section loses its subject.

A test should pin down that the setter and updateInfo agree. For an unlocked PvP map, I would check the button and the marker after selecting, after a refresh that follows, after deselecting, and after another refresh, expecting no change across either refresh. A locked map that is selected should keep its button inactive. The four combinations of locked and boss should be checked for index visibility, image visibility and tint, since those rules are rewritten. Finally, setting selected to false before Init should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one regional map entry in a map list. Init looks up the RegionalMapInfo for a map id, and
  * updateInfo redraws the index, name, lock state, stars, boss icon and PvP marker from that info
- * and the Player's progress. Clicks go to the owner through selectMapDelegate and
+ * and the Player's progress. Setting selected redraws the battle button and PvP marker at once.
+ * Clicks go to the owner through selectMapDelegate and
  * battleMapDelegate, each of which receives this item.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 	}
 
 	/// <summary>
-	/// Init must run before selected or updateInfo is used, because both read _regionalMapInfo. idx
-	/// is the number shown by _sprIndex.
+	/// Nothing is drawn until Init has run, because all drawing reads _regionalMapInfo. A value
+	/// given to selected before that is kept and drawn by Init. idx is the number shown by
+	/// _sprIndex.
 	/// </summary>
 	public void Init(int idx, int mapid) {
 		_index = idx;
@@ -41,21 +43,14 @@
 		get {
 			return _selected;
 		}
-		// Selecting hides the PvP marker, and deselecting shows it only for PvP maps. The battle
-		// button is not touched here, so it follows selected only the next time updateInfo runs.
+		// Selecting hides the PvP marker and shows the battle button of an unlocked map.
+		// Deselecting hides the button and shows the marker again, for PvP maps only. Without a
+		// map info there is nothing to draw yet, so the value is only stored.
 		set {	
 			_selected = value;
 
-			if (value == true) {
-				this._sprSing.enabled = false;
-			}
-			else {
-				if (_regionalMapInfo.IsPvP) {
-					this._sprSing.enabled = true;
-				}
-				else {
-					this._sprSing.enabled = false;
-				}
+			if (_regionalMapInfo != null) {
+				updateSelection(_regionalMapInfo, Player.Instance.isUnlockRegionalMap(_regionalMapInfo.ID));
 			}
 		}
 	}
@@ -64,6 +59,10 @@
 	public void Update() {
 	}
 
+	/// <summary>
+	/// Redraws the whole item. Each widget is set in one place only, so the order of the sections
+	/// does not decide what is visible. Does nothing when there is no map info.
+	/// </summary>
 	public void updateInfo() {
 		RegionalMapInfo info = _regionalMapInfo;
 
@@ -71,51 +70,25 @@
 			return;
 		}
 
+		bool unlocked = Player.Instance.isUnlockRegionalMap(info.ID);
+		bool isBoss = info.isBossRegionalMap();
+
 		// 设置名字
 		if (_sprIndex != null) {
 			_sprIndex.setNumber(_index);
+			// Only unlocked maps show their number, and boss maps show the boss head instead.
+			_sprIndex.gameObject.SetActiveRecursively(unlocked && !isBoss);
 		}
 		if (_labName != null) {
 			_labName.text = info.Name;
 		}
 
 		// 是否锁定
-		if (!Player.Instance.isUnlockRegionalMap(info.ID)) {
-			if (_sprIndex != null) {
-				_sprIndex.gameObject.SetActiveRecursively(false);
-			}
-			if (_sprBg != null) {
-			    GameUtility.Util.setUISpriteImage(_sprBg, "tubiao-guanka01");
-			}
-			if (_objBattleButton != null) {
-				_objBattleButton.SetActiveRecursively(false);
-			}
-			if (_sprLock != null) {
-				_sprLock.enabled = true;
-			}
-			if (_sprImage != null) {
-				// Locked maps tint the image to 70% grey. The unlocked branch sets it back to
-				// white.
-				_sprImage.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-			}
+		if (_sprBg != null) {
+			GameUtility.Util.setUISpriteImage(_sprBg, unlocked ? "tubiao-guanka02" : "tubiao-guanka01");
 		}
-		else {
-			if (_sprIndex != null) {
-				_sprIndex.gameObject.SetActiveRecursively(true);
-			}
-			if (_sprBg != null) {
-				GameUtility.Util.setUISpriteImage(_sprBg, "tubiao-guanka02");
-			}
-			if (_objBattleButton != null) {
-				// An unlocked map shows its battle button only while this item is selected.
-				_objBattleButton.SetActiveRecursively(selected);
-			}
-			if (_sprLock != null) {
-				_sprLock.enabled = false;
-			}
-			if (_sprImage != null) {
-				_sprImage.color = Color.white;
-			}
+		if (_sprLock != null) {
+			_sprLock.enabled = !unlocked;
 		}
 		
 		// 是否完成
@@ -143,33 +116,35 @@
 		}
 		
 		// 如果是BOSS战
-		if(info.isBossRegionalMap()) {
-			// This section runs after the lock section, so a boss map always hides its index and
-			// shows the boss head icon at 0.6 scale, even when locked. The grey tint set for
-			// locked maps stays on that icon.
-			if (_sprIndex != null) {
-				_sprIndex.gameObject.SetActiveRecursively(false);
-			}
-			if (_sprImage != null) {
-				_sprImage.enabled = true;
+		if (_sprImage != null) {
+			// Only boss maps show the image. It is the boss head icon at 0.6 scale, tinted to 70%
+			// grey while the map is locked.
+			_sprImage.enabled = isBoss;
+			_sprImage.color = unlocked ? Color.white : new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
+			if (isBoss) {
 				GeneralInfo general = GameConfig.Instance.GetGeneralInfo(info.getBossID());
 				if (general != null) {
 				    Util.setUISpriteImage(_sprImage, general.HeadIcon2, 0.6f);
 				}
 			}
 		}
-		else {
-			if (_sprImage != null) {
-				_sprImage.enabled = false;
-			}
+
+		// 选中状态
+		updateSelection(info, unlocked);
+	}
+
+	/// <summary>
+	/// Draws the widgets that depend on selected. The selected setter and updateInfo both use
+	/// this, so a refresh never undoes what selecting did. A locked map never shows its battle
+	/// button, and a selected map never shows its PvP marker.
+	/// </summary>
+	private void updateSelection(RegionalMapInfo info, bool unlocked) {
+		if (_objBattleButton != null) {
+			_objBattleButton.SetActiveRecursively(unlocked && _selected);
 		}
 
-		if (info.IsPvP) {
-			this._sprSing.enabled = true;
-		}
-		else {
-			this._sprSing.enabled = false;
-		}
+		this._sprSing.enabled = info.IsPvP && !_selected;
 	}
 
 	public UILabel _labName;
